The page settings screen can mark a field as wrong and still save it. Footer and Specify Name each have a length limit of 50 that shows up against the field, but the check that runs on Save never looks at either one, so an over-long value is stored with no warning. Save should refuse every value the screen marks as wrong and name it in the validation box, including over-long text that was already stored. The existing messages, their wording and relative order should stay, and a field's rule should no longer be able to apply in one place and be missed in the other.

The form has two separate views of what is valid. The indexer answers bound controls through a switch with twelve cases, one per validated property. validateForm, which the save command depends on, has its own hand-written sequence of ten if blocks, each asking the indexer about one property by name. Nothing ties the two together, and they do not agree: Footer and SpecifyName have a case in the switch and no block in validateForm.

The consequence is a silent save. The header comment says the save command calls PageSetupValues.Save only if validateForm passes, and validateForm passes whenever its ten questions come back empty. A Footer longer than the 50 given as its limit makes the indexer return an error, so the bound control can show it, yet isValid stays true because nobody asks. The user sees a marked field and a save that goes through anyway.

The smallest repair is two more if blocks. That closes today's gap, but it keeps the arrangement that produced it: whoever adds a thirteenth rule to the switch must remember to write a matching block far below, and forgetting produces no compile error and no visible failure. Since each block repeats the same five lines around a different name, the sequence is also easy to misread when checking it against the switch.

A middle course is an array of property names that validateForm loops over, still calling the indexer. It is shorter, but the array is again a second list beside the switch, so the same omission remains possible. I want one place where a property gets its rule, with both readers drawing on it. That points to holding the rules as data, not as cases.

So I keep a private list, _validationRules, whose entries pair a property name with a function returning the error text or null. The indexer searches it for the requested name and runs that one rule; validateForm runs them all. Adding an entry then makes a field both marked on screen and checked on Save, and there is no way to get only half of that.

I choose a list of KeyValuePair over a Dictionary because order matters here. The validation box shows messages in a fixed sequence, and a Dictionary makes no promise about enumeration order. A linear search over twelve entries costs nothing noticeable when a control queries the indexer. A tuple array would read slightly better, but it may need an extra package on older framework targets, whereas KeyValuePair and Func are always there; they only require the System and System.Collections.Generic imports.

The functions read the properties when they run, not when they are registered. This is essential, because the text fields change long after construction. The lambda for Footer captures the view model and evaluates Footer on each call, just as the switch case does today. It also means the lambdas cannot sit in a field initialiser, which has no access to the instance, so a method called from the constructor fills the list.

That call goes straight after the constructor stores its arguments and before initializeTopMenu. The default values and PageSetupValues.Load come later, so if anything there asks the indexer for an error, the rules are already in place. An empty list would quietly answer null for everything, which is the kind of failure I would rather make impossible by position. Both constructor signatures stay, so the views that build the model with or without arguments are unaffected.

For ordering, the ten properties that validateForm covers today keep their relative sequence: header lines, item entries, body lines, documents per page, the two skip counts, the two passwords, file extension, file path. Footer goes right after NoOfLinesHeader and SpecifyName right before FilePath, which is where the switch has them relative to those neighbours. A form that fails only on the old ten therefore produces the same text as before.

Take NoOfLinesHeader = "abc" with everything else acceptable. Under the present lines the indexer gives "No. of lines for Header must be a valid number", validateForm appends it with a newline, trims the end, shows the box and returns false. Under the new lines the rule returns the same string, it is the only entry in errorMessages, string.Join leaves it without a trailing newline, and the result is again false.

Now take a Footer of 60 characters with nothing else wrong. At present the indexer reports it to the bound control, but validateForm finds all ten of its fields clean and returns true without a box. With the new lines the Footer rule is one of those run, so its text goes into the box and the method returns false. If the header value is "abc" as well, both messages appear, the header one first, and the user can correct them together.

A visible effect is that a report whose stored footer or name is already over the limit will no longer save until it is shortened, even if the user came to change something else. I think that is right, since the screen already declares the value invalid and the box names the field. I leave the limits themselves alone. The comment above SpecifyName does not state its limit, while the one above FilePath does, so I bring it into line with the 50 the rule applies.

Some behaviour at the edges needs to stay as it is. A name with no rule, such as a toggle or a choice field, still yields null from the indexer, and so does a null name, because no key equals it. validateForm also stops evaluating a failing field twice, once for the test and once for the text; the rules probably have no side effects, so this is tidier but not observable. The comments that describe the switch and the indexer as the home of the rules have to change with the code.

A test should pin down the agreement between the two readers: for each property with a rule, a bad value must give the indexer an error and must also stop Save. Footer and SpecifyName just above 50 are the cases that fail today. It should also fix the message order with several fields wrong at once, and confirm that a toggle name returns null. validateForm is private and opens a MessageBox, so automating the Save half probably needs some seam around that call; the indexer half can be tested directly on a constructed model, provided PageSetupValues.Load can run in the test environment.

@@ -3,14 +3,17 @@
  * properties. Toggles hold "Y" or "N", and choice fields hold a string offered by a fixed list.
  * The constructor sets defaults and then calls PageSetupValues.Load. The save command runs
  * validateForm and, only if it passes, calls PageSetupValues.Save with the same report id and
- * format name. Per-field rules live in the IDataErrorInfo indexer, which bound controls query
- * again when a property raises a change; validateForm reuses that indexer to gather errors into
+ * format name. Per-field rules live in one list, _validationRules. The IDataErrorInfo indexer,
+ * which bound controls query again when a property raises a change, looks up one rule in it;
+ * validateForm runs all of them to gather errors into
  * one message box. Other commands go back, open printer settings for the same report and format,
  * and pick a file path.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using Presentation.Views.Reports;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -45,7 +48,7 @@
 
         #region Error Validation
         /// <summary>
-        /// Always null, so no form-wide error is ever reported through this member; all messages
+        /// Always null, so no form-wide error is ever reported through this member; field messages
         /// come from the indexer below, and the setters raising a change for Error only prompt a
         /// re-query.
         /// </summary>
@@ -53,54 +56,20 @@
 
         /// <summary>
         /// Returns the error text for one property, or null when it is valid. A name not in the
-        /// switch, such as a toggle or a choice field, always yields null. Example: NoOfLinesHeader
+        /// rule list, such as a toggle or a choice field, always yields null. Example: NoOfLinesHeader
         /// = "abc" gives "No. of lines for Header must be a valid number".
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-                switch (columnName)
+                foreach (var rule in _validationRules)
                 {
-                    case nameof(NoOfLinesHeader):
-                        result = validateNumericField(NoOfLinesHeader, "No. of lines for Header");
-                        break;
-                    case nameof(Footer):
-                        result = validateStringField(Footer, "Footer", 50);
-                        break;
-                    case nameof(MaxItemEntries):
-                        result = validateNumericField(MaxItemEntries, "Maximum Item entries");
-                        break;
-                    case nameof(FileExtension):
-                        result = validateFileExtension(FileExtension);
-                        break;
-                    case nameof(NoOfLinesBody):
-                        result = validateNumericField(NoOfLinesBody, "No. of lines for body");
-                        break;
-                    case nameof(NoOfDocsPerPage):
-                        result = validateNumericField(NoOfDocsPerPage, "No. of Documents Per page");
-                        break;
-                    case nameof(LinesToSkipTop):
-                        result = validateNumericField(LinesToSkipTop, "No. of lines to skip from Top");
-                        break;
-                    case nameof(LinesToSkipAfterGroup):
-                        result = validateNumericField(LinesToSkipAfterGroup, "No. of Lines to Skip after each group");
-                        break;
-                    case nameof(Password):
-                        result = validatePassword(Password);
-                        break;
-                    case nameof(ConfirmPassword):
-                        result = validateConfirmPassword(ConfirmPassword);
-                        break;
-                    case nameof(SpecifyName):
-                        result = validateStringField(SpecifyName, "Specify Name", 50);
-                        break;
-                    case nameof(FilePath):
-                        result = validateFilePath(FilePath);
-                        break;
+                    if (rule.Key == columnName)
+                        return rule.Value();
                 }
-                return result;
+
+                return null;
             }
         }
 
@@ -202,84 +171,27 @@
         }
 
         /// <summary>
-        /// Runs the indexer for ten fields in a fixed order and joins each non-empty message with a
-        /// newline, so the box lists failures in that order. A failing field's indexer is evaluated
-        /// twice: once for the test and once for the text.
+        /// Runs every rule once, in list order, and shows the messages of all failing fields in one
+        /// box, one per line. These are the rules the indexer answers from, so a field the view
+        /// marks as wrong always stops the save.
         /// </summary>
         private bool validateForm()
         {
-            bool isValid = true;
-            string errorMessages = "";
-
-            if (!string.IsNullOrEmpty(this[nameof(NoOfLinesHeader)]))
-            {
-                errorMessages += this[nameof(NoOfLinesHeader)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(MaxItemEntries)]))
-            {
-                errorMessages += this[nameof(MaxItemEntries)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(NoOfLinesBody)]))
-            {
-                errorMessages += this[nameof(NoOfLinesBody)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(NoOfDocsPerPage)]))
-            {
-                errorMessages += this[nameof(NoOfDocsPerPage)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(LinesToSkipTop)]))
-            {
-                errorMessages += this[nameof(LinesToSkipTop)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(LinesToSkipAfterGroup)]))
-            {
-                errorMessages += this[nameof(LinesToSkipAfterGroup)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(Password)]))
-            {
-                errorMessages += this[nameof(Password)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(ConfirmPassword)]))
-            {
-                errorMessages += this[nameof(ConfirmPassword)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(FileExtension)]))
-            {
-                errorMessages += this[nameof(FileExtension)] + "\n";
-                isValid = false;
-            }
-
-            if (!string.IsNullOrEmpty(this[nameof(FilePath)]))
-            {
-                errorMessages += this[nameof(FilePath)] + "\n";
-                isValid = false;
-            }
-
-            // The box appears only when at least one field failed; TrimEnd removes the newline
-            // after the last message so no blank line trails it.
-            if (!isValid)
-            {
-                MessageBox.Show(errorMessages.TrimEnd('\n'), "Validation Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            return isValid;
+            var errorMessages = new List<string>();
+
+            foreach (var rule in _validationRules)
+            {
+                string error = rule.Value();
+                if (!string.IsNullOrEmpty(error))
+                    errorMessages.Add(error);
+            }
+
+            if (errorMessages.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join("\n", errorMessages), "Validation Error",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
         #endregion
 
@@ -750,7 +662,7 @@
             }
         }
 
-        // Specify Name: Alphanumeric - FI37
+        // Specify Name: Alphanumeric, Max 50 - FI37
         private string _specifyName;
         public string SpecifyName
         {
@@ -822,6 +734,7 @@
             _repId = repId;
             _formatName = formatName;
             _titleText = titleText;
+            initializeValidationRules();
             initializeTopMenu();
             initializeCollections();
             initializeCommands();
@@ -843,8 +756,39 @@
         /// </summary>
         private readonly string _formatName;
         private readonly string _titleText;
+        /// <summary>
+        /// Property name and check of every validated field, in the order the validation box lists
+        /// them. A check returns the error text, or null when the current value is valid.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _validationRules =
+            new List<KeyValuePair<string, Func<string>>>();
 
         #region Methods
+        /// <summary>
+        /// The only place a field gets its rule; the indexer and validateForm both read the list.
+        /// Each check reads its property when it runs, so it always sees the current value.
+        /// </summary>
+        private void initializeValidationRules()
+        {
+            addRule(nameof(NoOfLinesHeader), () => validateNumericField(NoOfLinesHeader, "No. of lines for Header"));
+            addRule(nameof(Footer), () => validateStringField(Footer, "Footer", 50));
+            addRule(nameof(MaxItemEntries), () => validateNumericField(MaxItemEntries, "Maximum Item entries"));
+            addRule(nameof(NoOfLinesBody), () => validateNumericField(NoOfLinesBody, "No. of lines for body"));
+            addRule(nameof(NoOfDocsPerPage), () => validateNumericField(NoOfDocsPerPage, "No. of Documents Per page"));
+            addRule(nameof(LinesToSkipTop), () => validateNumericField(LinesToSkipTop, "No. of lines to skip from Top"));
+            addRule(nameof(LinesToSkipAfterGroup), () => validateNumericField(LinesToSkipAfterGroup, "No. of Lines to Skip after each group"));
+            addRule(nameof(Password), () => validatePassword(Password));
+            addRule(nameof(ConfirmPassword), () => validateConfirmPassword(ConfirmPassword));
+            addRule(nameof(FileExtension), () => validateFileExtension(FileExtension));
+            addRule(nameof(SpecifyName), () => validateStringField(SpecifyName, "Specify Name", 50));
+            addRule(nameof(FilePath), () => validateFilePath(FilePath));
+        }
+
+        private void addRule(string propertyName, Func<string> getError)
+        {
+            _validationRules.Add(new KeyValuePair<string, Func<string>>(propertyName, getError));
+        }
+
         /// <summary>
         /// Icons load from fixed asset paths; BackCommand is wired here rather than in
         /// initializeCommands.
